A row in the attendance binding grid holds a person's doors twice: as a set of identities and as a list of location strings. Nothing keeps the two in step, so a door entered twice counts once in the set but appears twice in the list. The row also has no single text of its locations that a grid column could bind to.

Let a row add, remove or clear a door in one step, reporting when an add or remove finds nothing to do. Also offer the non-empty locations as one comma-separated text that refreshes whenever the list is replaced or altered. Existing direct use of both collections must keep working.

The row keeps door data in two public collections. DoorGuidList is a HashSet of IdentityGUID, and LocationList is an ObservableCollection of strings. The constructor creates both, and its own comment admits that nothing keeps them in step. Each one is reasonable alone; the trouble is that a door is really one fact stored in two places, and the class offers no operation that treats it as one.

The cause of the mismatch is that the two types answer a repeated entry differently. A HashSet ignores an identity it already holds, while an ObservableCollection appends whatever it is given. The code that builds these rows calls Add on LocationList and then Add on DoorGuidList, and a pair of calls like that drifts apart as soon as one door comes round a second time.

Take a door with identity d1 at "Gate 1", entered twice by such a pair of calls. Today the set ends with one element and the list ends with "Gate 1" and "Gate 1", so the operator sees two doors where one is bound. With a single operation that asks the set first, the second attempt finds d1 present, returns false and leaves the list alone, so both collections hold one entry.

The second gap is display. LocationList raises a property change only when the whole collection is replaced, because OnPropertyChanged sits in the setter. A list control bound to the collection copes, since the collection announces its own changes, but a plain text column needs one string. If I simply computed a string from the list, it would go stale after the first Add, as the record itself hears nothing about that Add.

So the record has to listen to its own collection. I hook CollectionChanged in the LocationList setter and raise a change for the new LocationText property from the handler. The constructor already assigns through the property and not the field, so the initial collection is hooked with no extra code there. Rows filled by direct Add calls therefore get a current text too, without those callers having to change.

Replacing the collection needs care. If the old list stayed hooked, later changes to it would still signal this row, and the list would keep the row reachable. The setter therefore unhooks the old collection before storing the new one. Assigning the same instance again unhooks and rehooks it, leaving exactly one subscription. The setter accepts null today and should go on doing so, which is why both steps check for it and why the text is empty when there is no list.

For the text I join with a comma and a space, and leave out null and empty entries. A list of "Gate 1", an empty string and "Gate 2" reads "Gate 1, Gate 2" and shows no doubled separator. I do not collapse equal strings: two different doors may legitimately carry the same location, and hiding one would misstate the binding. It also means a row filled by hand with a repeated door still shows the repeat, which is honest about what the list contains.

AddDoor lets the identity decide. It adds to the set first, and only on success appends the location. That order also matters for listeners: the text change fires from the list, and by then the set already contains the door, so a handler that looks at both sees a consistent row. RemoveDoor mirrors this, and ClearDoors empties the set before the list for the same reason.

RemoveDoor takes the location along with the identity. The alternative is a private dictionary from identity to location, but it would know nothing of doors that were put into the public collections directly, which is how rows are filled now. Passing the string works for either kind of row. The price is that the caller must give the string the door was added under; with a different one the identity goes and the old string stays, so the comment on the method says so.

I also consider making LocationList a read-only view derived from the set, which would rule out drift altogether. It does not fit: callers add to LocationList themselves, an IdentityGUID is not the source of the display string here, and both properties have public setters. Swapping the set for a type that raises events would break the declared HashSet type as well. Keeping both collections and adding operations over them is the compatible route.

DoorGuidList stays a plain auto-property, so changing the set alone still signals nothing. The class summary needs rewording, since the text now signals on content changes as well as on assignment. The constructor comment that says nothing keeps the two in step becomes false too, and should instead point to the methods that do while warning that direct changes bypass them. The new operations expect both collections to be present, just as the direct Add calls do.

Compatibility otherwise looks straightforward. Existing Add calls compile and store what they store today. The one thing an existing listener can notice is an extra property change named LocationText, both when the list is assigned and when its content changes. That comes after the LocationList signal in the setter, so the present notification keeps its place. The handler runs on whichever thread alters the list, as the collection's own event does.

Tests should pin down the repeated add: the first call returns true, the second returns false, and each collection has one entry. They should check that a direct LocationList.Add raises a change for the text, that a replaced list no longer does, and that a null list gives an empty string. Removing one of two doors sharing a location should leave one string behind, removing an unknown door should return false and touch nothing, and clearing should leave both collections empty.

@@ -2,9 +2,13 @@
  * Defines a bindable row for one person in attendance binding. It carries name, card number,
  * department, portrait, a checked flag, a set of door identities and a list of door location
  * strings. Both collections are created in the constructor, so they are non-null unless replaced.
+ * AddDoor, RemoveDoor and ClearDoors change both collections together, and LocationText gives the
+ * locations as one line of text for display.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Media;
 
 using Selnetix.Comm;
@@ -13,7 +17,8 @@
 namespace Selnetix.YKT.Windows
 {
 	/// <summary>
-	/// Only the display properties call OnPropertyChanged. DoorGuidList and PersonnelID are plain
+	/// The display properties call OnPropertyChanged, and LocationText is also signalled when the
+	/// content of LocationList changes. DoorGuidList and PersonnelID are plain
 	/// auto-properties, so changing them signals nothing.
 	/// </summary>
 	public class AttendanceBindingRecord : BaseNotifyPropertyChanged
@@ -39,7 +44,7 @@
             }
         }
         /// <summary>
-        /// 门集合
+        /// 门集合 (use AddDoor, RemoveDoor and ClearDoors to keep LocationList in step)
         /// </summary>
         public HashSet<IdentityGUID> DoorGuidList { get; set; }
         /// <summary>
@@ -87,6 +92,9 @@
         /// 门列表
         /// </summary>
         private ObservableCollection<string> m_LocationList;
+        /// <summary>
+        /// 门列表
+        /// </summary>
         public ObservableCollection<string> LocationList
         {
             get
@@ -95,8 +103,32 @@
             }
             set
             {
+                if (this.m_LocationList != null)
+                {
+                    this.m_LocationList.CollectionChanged -= this.LocationList_CollectionChanged;
+                }
                 this.m_LocationList = value;
+                if (this.m_LocationList != null)
+                {
+                    this.m_LocationList.CollectionChanged += this.LocationList_CollectionChanged;
+                }
                 this.OnPropertyChanged("LocationList");
+                this.OnPropertyChanged("LocationText");
+            }
+        }
+
+        /// <summary>
+        /// The non-empty entries of LocationList as one line of text
+        /// </summary>
+        public string LocationText
+        {
+            get
+            {
+                if (this.m_LocationList == null)
+                {
+                    return string.Empty;
+                }
+                return string.Join(", ", this.m_LocationList.Where(c => !string.IsNullOrEmpty(c)).ToArray());
             }
         }
 
@@ -119,12 +151,54 @@
 
         public AttendanceBindingRecord()
         {
-            // LocationList holds display strings and is separate from DoorGuidList; nothing here
-            // keeps the two in step.
+            // LocationList holds display strings and is separate from DoorGuidList; the door methods
+            // below keep the two in step, direct changes to either collection do not.
             this.LocationList = new ObservableCollection<string>();
             // A HashSet, so a door identity that IdentityGUID's equality treats as a duplicate is
             // not stored twice.
             this.DoorGuidList = new HashSet<IdentityGUID>();
         }
+
+        /// <summary>
+        /// Adds a door and its location. Returns false and changes nothing if the door is present.
+        /// </summary>
+        public bool AddDoor(IdentityGUID doorGuid, string location)
+        {
+            // The set changes first, so listeners of LocationText already see the new door in it.
+            if (!this.DoorGuidList.Add(doorGuid))
+            {
+                return false;
+            }
+            this.LocationList.Add(location);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a door and one entry of its location, which must be the string it was added
+        /// under. Returns false and changes nothing if the door is not present.
+        /// </summary>
+        public bool RemoveDoor(IdentityGUID doorGuid, string location)
+        {
+            if (!this.DoorGuidList.Remove(doorGuid))
+            {
+                return false;
+            }
+            this.LocationList.Remove(location);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all doors and all locations.
+        /// </summary>
+        public void ClearDoors()
+        {
+            this.DoorGuidList.Clear();
+            this.LocationList.Clear();
+        }
+
+        private void LocationList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged("LocationText");
+        }
     }
 }
